When a stored index entry cannot be read, both the lookup by checksum and the lookup by file name skip it without a word, so a damaged index looks like a missing backup. Leave a trace warning identifying the entry and the cause; results must stay the same.

Both lookups parse each list item inside a try block whose handler is an empty catch. When `ParseTable1` or `ParseFileVersionTable` throws, control falls through to `return null` and the exception is gone. For the checksum lookup, the comment above the try says this is deliberate: one bad item must not fail the whole lookup. I agree with that, but the silence is a problem. In a backup index, an unreadable item means a version that can no longer be found, and nothing tells the operator whether it was never recorded or is there but damaged.

I keep the catch and its fall-through and only give it something to say. Rethrowing would turn one damaged item into a failed lookup, which the existing comment rules out. `Trace.TraceWarning` from the standard library suits this, because it needs no logger passed in and no new constructor parameter. The message carries `repoRoot`, which should be the index file path, then the raw item, the checksum or full name being looked up, and the exception's message. The checksum goes through `FileVersion.ChecksumToString` so that it is readable. I pass these values as format arguments, so a brace in a file name or a damaged item is not read as a placeholder.

Suppose the text `broken` sits in the list for the name `C:\data\a.txt` and the parser rejects it. At present the lambda returns null and leaves no sign. With the new handler it still returns null, but first warns that it skipped unreadable entry `broken` for file `C:\data\a.txt`, followed by the reason. An item that parses returns from inside the try and never reaches the handler, so a healthy index produces no new output.

The parsing sits in a lambda that runs as the result is enumerated, so enumerating the same result twice warns twice. I accept that, since remembering what has been reported would add state for little gain. A test should attach a trace listener, look up a list holding one good and one malformed item by each route, and check that the good version still comes back and that exactly one warning names the bad item. It should also check that a list of good items gives no warning.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -179,7 +180,15 @@
                                    {
                                        return ParseTable1(e, checksum);
                                    }
-                                   catch { }
+                                   catch (Exception ex)
+                                   {
+                                       Trace.TraceWarning(
+                                           "Index '{0}': skipped unreadable entry '{1}' for checksum '{2}': {3}",
+                                           repoRoot,
+                                           e,
+                                           FileVersion.ChecksumToString(checksum),
+                                           ex.Message);
+                                   }
 
                                    return null;
                                }
@@ -229,7 +238,15 @@
                                   {
                                       return ParseFileVersionTable(fullName, e);
                                   }
-                                  catch { }
+                                  catch (Exception ex)
+                                  {
+                                      Trace.TraceWarning(
+                                          "Index '{0}': skipped unreadable entry '{1}' for file '{2}': {3}",
+                                          repoRoot,
+                                          e,
+                                          fullName,
+                                          ex.Message);
+                                  }
 
                                   return null;
                               }
